The suggested categories dialog always offers every name from the user settings, even names that the caller's category list already holds, so a user can pick a category that is there already. Callers should be able to hand the dialog the names already in use and have those suggestions left out, ignoring case and surrounding spaces. They should also be able to ask, before showing it, whether any suggestion remains. When the list is empty, for whatever reason, OK should simply close the dialog without a positive result, not demand a selection that cannot be made. Opening the dialog without names must keep offering everything.

The dialog is built from one source only. The constructor walks UserSettingsManager.SuggestedCategories, wraps each string in a Category and adds it to CategoriesResource, with no condition in the loop. The field's own summary says the same: one Category per suggested name, in settings order. Nothing lets a caller say which categories it already has, so the dialog cannot tell a useful suggestion from a redundant one.

That matters because of where it is used. ManageCategoriesDialog creates it with the parameterless constructor, and a dialog for managing categories very probably holds a list the user has already filled in part. What happens when an existing name comes back from the suggestions is up to that caller, and I would have to check whether it drops duplicates. Either way, offering a name that is already present is noise, and the best moment to remove it is before the user sees it.

The OK handler has a related gap. With SelectedItems.Count at 0 it always throws the text found under dialogtextAddSuggestedNoCategorySelected, which ends up in the error box while the dialog stays open. That is right when there is something to select. When the list has no rows, though, the message asks for something impossible. This can already happen with no suggestions in the settings, and leaving out existing names will make it far more common, so the two belong together.

I will add a second constructor that takes the existing names and let the parameterless one chain to it with an empty array. The existing call then still compiles and still gets every suggestion, because an empty set of known names excludes nothing. The alternative is a property set after construction, but the header says the list goes into CategoriesToImport before the XAML is loaded, and a late property would mean rebuilding that list and refreshing the view. Knowing the names up front keeps the present order of events intact.

The parameter is IEnumerable of string and not of Category. The suggestions themselves are plain strings, and the comparison needs nothing but the name. A caller that holds Category objects can project their names, while one that has only text need not build objects for it. I expect callers to pass a real sequence; a null there is a programming mistake, and the loop over it fails straight away in the constructor, so I see no need to give it a meaning.

For matching I want a HashSet of strings with StringComparer.CurrentCultureIgnoreCase, filled with trimmed names. Category names are text that people type, so "ui" and "UI" are almost certainly meant as the same thing, and a suggestion differing only in case is not worth offering. The rest of the program may treat names as case sensitive, which I cannot rule out, but the consequence here is mild: a suggestion goes missing, and no data is altered. Only the comparison uses the trimmed form; a suggestion that survives keeps its Name exactly as the settings hold it.

Take settings holding "UI", "Core" and "Test", and a caller that already has "ui " and "Test". Under the present lines the dialog lists all three, since the caller has no way to pass its names. With the new constructor the set holds "ui" and "Test", "UI" matches the first despite its case, "Test" matches the second, and only "Core" is offered. Constructed without arguments, the dialog still lists "UI", "Core" and "Test" in that order.

Now let the caller already have all three. The list comes out empty, and under the present handler pressing OK would reach case 0 and raise the selection error. Under the new lines case 0 first looks at listBoxCategories.Items.Count, finds 0 and calls Close(). DialogResult is not set, so ShowDialog returns false and a caller that tests for true does nothing, which is correct because there is nothing to add. If "Core" is still in the list but unselected, the same text is thrown as today.

I ask the list box for its item count and not CategoriesResource, because CategoriesToImport is a public property that a caller could replace; what counts for the message is what the user can actually pick. Before the dialog is shown the situation is different, since a binding may not have filled the list box yet. So HasSuggestions reads CategoriesResource, which is complete once the constructor has run. With it a caller can skip an empty dialog altogether.

A few inputs deserve care. A null among the existing names is passed over, because it cannot be trimmed and excludes nothing. A null suggestion is likewise not compared, so it is wrapped in a Category just as it is now. Repeated names within the suggestions stay repeated, since only the caller's names are used for leaving things out. The header and the field summary both describe a list of every suggested name, and the header also an OK that demands a selection, so both need rewording.

Tests should pin down that the parameterless constructor yields every suggestion in settings order, that case and surrounding spaces do not defeat a match, and that a surviving name is unaltered. HasSuggestions should be false once all names are known and true when one remains. For OK, an empty list should close without a true result, and a populated list without a selection should still show the error and stay open. ManageCategoriesDialog gains nothing until it passes its names, which is a separate step there.

@@ -1,9 +1,10 @@
 /*
- * Shows the suggested category names from user settings as a list and accepts OK only when at
- * least one is selected. The constructor wraps each suggested name in a Category and puts the list
- * into the CategoriesToImport dependency property before the XAML is loaded. The OK handler checks
- * the list box selection. It either closes the dialog with DialogResult true or shows a localized
- * error in a message box and leaves the dialog open.
+ * Shows the suggested category names from user settings as a list, without the names the caller
+ * says are already in use. The constructor wraps each remaining name in a Category and puts the
+ * list into the CategoriesToImport dependency property before the XAML is loaded. The OK handler
+ * checks the list box selection. With a selection it closes the dialog with DialogResult true.
+ * Without one it shows a localized error in a message box and leaves the dialog open, unless the
+ * list is empty, in which case it closes the dialog without a positive result.
  */
 namespace AlroVex.SI.UI.Windows
 {
@@ -19,16 +20,32 @@
     public partial class AddSuggestedCategoriesDialog : GeneralPurposeModelDialog
     {
         /// <summary>
-        /// Built once in the constructor, one Category per suggested name, in settings order; the
-        /// same list instance is assigned to CategoriesToImport.
+        /// Built once in the constructor, one Category per suggested name that is not already in
+        /// use, in settings order; the same list instance is assigned to CategoriesToImport.
         /// </summary>
         private List<Category> CategoriesResource;
 
+        /// <summary>Offers every suggested category.</summary>
         public AddSuggestedCategoriesDialog()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>Offers the suggested categories that are not in use yet.</summary>
+        /// <param name="existingNames">
+        /// Category names already in use. Case and surrounding spaces are ignored when they are
+        /// compared with the suggestions.
+        /// </param>
+        public AddSuggestedCategoriesDialog(IEnumerable<string> existingNames)
+        {
+            HashSet<string> knownNames = CollectKnownNames(existingNames);
             CategoriesResource = new List<Category>();
             foreach (string item in UserSettingsManager.SuggestedCategories)
             {
+                if (item != null && knownNames.Contains(item.Trim()))
+                {
+                    continue;
+                }
                 Category CatInstance = new Category { Name = item };
                 CategoriesResource.Add(CatInstance);
             }
@@ -36,6 +53,15 @@
             // elements are created.
             CategoriesToImport = CategoriesResource;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when at least one suggestion is left to offer. Valid as soon as the dialog is
+        /// constructed, so a caller can decide not to show an empty list.
+        /// </summary>
+        public bool HasSuggestions
+        {
+            get { return CategoriesResource.Count > 0; }
         }
 
         public IEnumerable<Category> CategoriesToImport
@@ -60,9 +86,16 @@
             {
                 // With no selection, the resource text is thrown, caught below and shown, and the
                 // dialog stays open; one or more selected items close it with DialogResult true.
+                // An empty list leaves nothing to select, so the dialog just closes and
+                // DialogResult is not set.
                 switch (listBoxCategories.SelectedItems.Count)
                 {
                     case 0:
+                        if (listBoxCategories.Items.Count == 0)
+                        {
+                            Close();
+                            break;
+                        }
                         throw new Exception(TryFindResource("dialogtextAddSuggestedNoCategorySelected") as string);
                     default:
                         DialogResult = true;
@@ -86,6 +119,20 @@
         {
         }
 
+        /// <summary>Collects the trimmed names into a set that ignores case.</summary>
+        private static HashSet<string> CollectKnownNames(IEnumerable<string> names)
+        {
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    knownNames.Add(name.Trim());
+                }
+            }
+            return knownNames;
+        }
+
         private void ShowErrorMessage(string msg)
         {
             // The dialog is passed as owner, so the message box appears over it; caption and text
